The control tests only ask whether a piece of markup is somewhere in the page, so they still pass when a control emits the same element twice. The PopRefer test even promises in its name that the frame is rendered once, with two controls on the page, yet a second frame would go unnoticed. Script finds these elements by id, so a duplicate means it works on the wrong one. The tests should fail when the lookup's hidden fields, the pop-up frame or the window background appear more than once, including with two lookups on one page. No existing check may be lost.

The test PopRefer_RendersTheHiddenDraggableLookupFrameOnce puts two controls, p1 and p2, on one page and then uses Assert.Contains for the div with id __RDV and the iframe with id __RFR. Assert.Contains is satisfied by the first match and never looks further. The word Once in the name is therefore a promise that nothing in those lines keeps. This is a fault in the test logic itself: it is set up for exactly the situation in which a duplicate could arise, and then cannot see it.

The duplicate matters because of how the frame is used. The same test expects a script that calls document.getElementById('__RDV') and sets its display to none. With two elements sharing that id, the call returns the first, so the second copy would stay visible on the page. Suppose both controls wrote the frame. The present lines find the div at its first position and pass. With a count, the search goes on after that position, finds the second id="__RDV" and fails, naming the fragment.

The same weakness sits in the two neighbouring controls. The Refer test looks for id="rf__hd__ID" with its value 3 and is content with one hit; the Windows test does the same for the div win1BGDV. In both places one id is meant to stand for one element, so the same check belongs there. I leave the fragments that are pure script, such as the mouse handlers, on Assert.Contains, since repeating a handler assignment is not the problem I am after.

I want to search for the id attribute alone and not for the longer fragment already asserted. Take a page holding id="rf__hd__ID" type="hidden" value="3" and, further down, id="rf__hd__ID" type="hidden" value="". Counting the full fragment with value 3 gives one, and the duplicate slips through. Counting id="rf__hd__ID" gives two and fails. Because the closing quote is part of the search text, a longer id that merely begins the same way is not counted by mistake.

That also decides how the old checks are treated. They pin the tag, the class and the values, which the id search does not, so every one of them stays and the new check stands beside it. Replacing them would trade one gap for another. For the Refer fields a short loop over ID, Code, Name and Other is enough, as only the suffix differs.

The check itself goes into one small private helper, AssertOnce, that finds the first occurrence, then searches again from just behind it. An inline regular expression count at each place would work too, but it needs escaping and an extra import, and it would report only a bare number. Two Assert.True calls with a message tell a missing element apart from a repeated one. I use ordinal comparison because this is markup, where culture rules have no business. Searching again from first plus the fragment length is safe even when the match ends the page, as IndexOf accepts a start equal to the string length.

One Refer on a page does not show that ids stay apart when there are several, which is the more natural way for hidden fields to collide. I therefore want a case with two lookups, rf and rg, holding different values. It should pin that each of the eight hidden ids occurs once and that the ID values 3 and 4 land in their own fields. The prefix comes from the control ID, so this should probably hold as things are.

For PopRefer I also want a page with just one control. If the double placement fails, that case shows whether the frame is already doubled by a single control or only by the second one. The comment in the existing test says the alert about placing a single PopRefer is expected with two controls. It would be tempting to assert that the alert is absent with one, but the script might carry that text behind a condition evaluated in the browser. That still has to be checked in the control, so I keep it out of this work.

The remaining risk is that the PopRefer control does write its frame twice today. The test name and the comment about shared ids suggest it does not, but this has to be confirmed by running the tests. Should it fail, the stricter check is right and the control needs attention. Only test code is touched, so nothing changes for pages that use these controls.

@@ -13,6 +13,16 @@
 {
     public class ControlTests
     {
+        // Assert.Contains stops at the first match, so a second copy goes unnoticed. Script finds
+        // these elements by id, which is only reliable while each id occurs once on the page.
+        private static void AssertOnce(string html, string fragment)
+        {
+            int first = html.IndexOf(fragment, StringComparison.Ordinal);
+            Assert.True(first >= 0, "Not found: " + fragment);
+            int second = html.IndexOf(fragment, first + fragment.Length, StringComparison.Ordinal);
+            Assert.True(second < 0, "Found more than once: " + fragment);
+        }
+
         [Fact]
         public void Refer_RendersHiddenFieldsAndOpensItsPathOnDoubleClick()
         {
@@ -24,6 +34,9 @@
             Assert.Contains("id=\"rf__hd__Code\" type=\"hidden\" value=\"0201\"", html);
             Assert.Contains("id=\"rf__hd__Name\" type=\"hidden\" value=\"会计科\"", html);
             Assert.Contains("id=\"rf__hd__Other\" type=\"hidden\"", html);
+            // Only the id is counted, so a copy with a different value is caught as well.
+            foreach (string field in new[] { "ID", "Code", "Name", "Other" })
+                AssertOnce(html, "id=\"rf__hd__" + field + "\"");
             Assert.Matches("id=\"rf__txtName\"[^>]*title=\"" + new License().RegHtml + "\"", html);
             // Attribute values are HTML-encoded on render, so each apostrophe of the script call
             // appears as &#39;; Path is passed right after the control id.
@@ -32,6 +45,23 @@
             // unregistered: no Enter / blur lookup, no arrow image
             Assert.DoesNotContain("R_KeyDown", html);
             Assert.DoesNotContain("rf__Image", html);
+        }
+
+        [Fact]
+        public void Refer_TwoOnOnePageKeepTheirHiddenFieldsApart()
+        {
+            string html = PageHost.Render((page, form) =>
+            {
+                form.Controls.Add(new Refer { ID = "rf", Path = "Lookup.aspx", Class_Name = "DeptName", IDValue = "3", CodeValue = "0201", TextValue = "会计科" });
+                form.Controls.Add(new Refer { ID = "rg", Path = "Lookup.aspx", Class_Name = "DeptName", IDValue = "4", CodeValue = "0202", TextValue = "总务科" });
+            });
+            foreach (string field in new[] { "ID", "Code", "Name", "Other" })
+            {
+                AssertOnce(html, "id=\"rf__hd__" + field + "\"");
+                AssertOnce(html, "id=\"rg__hd__" + field + "\"");
+            }
+            Assert.Contains("id=\"rf__hd__ID\" type=\"hidden\" value=\"3\"", html);
+            Assert.Contains("id=\"rg__hd__ID\" type=\"hidden\" value=\"4\"", html);
         }
 
         [Fact]
@@ -50,14 +80,25 @@
         {
             // Two controls are placed on purpose: the frame ids __RDV and __RFR are shared, and
             // the alert text, which says only one PopRefer may be placed per page, is expected in
-            // the output.
+            // the output. The second control must not bring a second frame with it: the script
+            // below hides only the first element that has the id.
             string html = PageHost.Render((page, form) => { form.Controls.Add(new PopRefer { ID = "p1" }); form.Controls.Add(new PopRefer { ID = "p2" }); });
             Assert.Contains("<div id=\"__RDV\" class=\"PopRefer_Frame\">", html);
             Assert.Contains("<iframe id=\"__RFR\"", html);
+            AssertOnce(html, "id=\"__RDV\"");
+            AssertOnce(html, "id=\"__RFR\"");
             Assert.Contains("document.getElementById('__RDV').style.display='none';", html);
             Assert.Contains("onmousedown=function(){PopRefer_StartDrag(event,'__R');}", html);
             Assert.Contains("onclick=\"R_CancelWindow('__R')\"", html);
             Assert.Contains("alert('PopRefer控件只能在页面放置一个，请检查代码。');", html);
+        }
+
+        [Fact]
+        public void PopRefer_OnItsOwnRendersItsFrameOnce()
+        {
+            string html = PageHost.Render((page, form) => form.Controls.Add(new PopRefer { ID = "p1" }));
+            AssertOnce(html, "id=\"__RDV\"");
+            AssertOnce(html, "id=\"__RFR\"");
         }
 
         [Fact]
@@ -69,6 +110,7 @@
             Assert.Contains("_Win_Drag_w.onmousedown=function(){Windows_StartDrag(_Win_Drag_w,'win1');};", html);
             Assert.Contains("_Win_Drag_w.onmousemove=function(){Windows_Drag(_Win_Drag_w,'win1');};", html);
             Assert.Contains("<div id=\"win1BGDV\"", html);
+            AssertOnce(html, "id=\"win1BGDV\"");
             Assert.Contains("_Win_Close_w.addEventListener('mousedown',function(){Windows_Close('win1');});", html);
         }
     }
